When there are no achievements to list, the achievements page is blank. This happens for a user who is not logged in, for a user who is offline with nothing cached, and for a user who simply has no achievements yet. Nothing tells the user which case applies or what to do about it. Category sections left over from an earlier load also stay on screen when a later reload finds nothing.

The page should show a short explanatory hint in place of the empty table, worded for each of the three cases. The hint should disappear as soon as real achievements are loaded.

Today the table is filled only by `LoadAchievementsFromDB`. It reads `fetchAllAchievementsDataFromDB()`, drops null entries, orders them, groups them by `Category` and posts the section and cell changes to the main thread. If the query yields nothing, the `foreach` over the groups never runs. No section is created and none is touched, so the table shows whatever it already held. On first construction that is probably just what the markup declares, which means an empty table.

Three situations lead there. In the first, a logged-out user opens the page and `getData` does nothing, because it only acts when `AuthManager.Instance.IsLoggedIn` is true. In the second, a logged-in user is offline and the database has never been filled. In the third, a logged-in, online user has nothing stored yet, either because the fetch has not returned or because there really are no achievements. All three look identical, and the page gives no hint whether logging in, reconnecting or pulling to refresh would help.

There is a second effect of the same gap. Because an empty result touches nothing, a reload that finds no data leaves every category section from the previous load in place. So "show something sensible when there is nothing" also has to mean "stop showing old categories when there is nothing".

I want a single placeholder section holding one `TextCell`. Its text depends on the reason: "Melde dich an, um deine Auszeichnungen zu sehen." when logged out, "Ohne Internetverbindung können keine Auszeichnungen geladen werden." when logged in but `CrossConnectivity.Current.IsConnected` is false, and otherwise "Du hast noch keine Auszeichnungen. Ziehe nach unten, um zu aktualisieren." The last wording points at the pull-to-refresh that `RefreshCommand` already supports. The German wording matches the alert the page already shows for the offline refresh case. The section title is "Auszeichnungen", the same label the More menu uses for this page.

The decision happens inside `LoadAchievementsFromDB`, because every path that redraws the table goes through it: the constructor, the offline branch of `getData` and the `achievementsUpdated` subscription. I materialise the ordered query with `ToList()` so it can be inspected before grouping. Then I ask whether any achievement has at least one non-null level. That is the real test for whether the category loop would add any cell. An achievement whose `AchievementLevelsList` holds only nulls would otherwise give an empty category section and no hint. If there is nothing to show, the method shows the hint and returns. Otherwise it hides the hint and carries on exactly as before. I skip achievements with a null list in that check. Those still reach the loop unchanged whenever another achievement has a level, so their behaviour then does not change.

Showing the hint clears `TableView.Root` and then adds the placeholder section, both in one posted action. That removes the stale category sections in the same step. Clearing the root is safe because the category sections are built from data and the next non-empty load recreates them through the existing lookup. A statically declared section in the markup would be lost too, but that is probably not there, since the code itself creates every section it needs. Hiding the hint posts a `Remove` of the placeholder section. `Remove` on a collection simply returns false when the item is absent, so hiding when the hint was never shown costs nothing.

The section and its cell are created once and kept in fields, so repeated empty loads reuse the same objects instead of piling up sections. Creating them off the main thread is in line with the existing code, which already constructs `TableSection` and `AchievementTableViewCell` objects on whatever thread calls the loader. Only changes to the attached table go through `Device.BeginInvokeOnMainThread`. I set the cell text inside the posted action, since by then the cell may be attached. I also capture the section and cell in locals before posting.

Ordering matters. The existing comment already relies on posted actions running in the order they are queued. The hint's removal is posted before any category section is added or cleared, so on the main thread the placeholder is gone before the first real section appears. Likewise, when the hint is shown, its clear-then-add runs after anything an earlier load posted.

The category lookup `TableView.Root.FirstOrDefault(s => s.Title == categoryGroup.Key)` runs synchronously on the calling thread, before the posted removal of the hint has executed. If a category were ever named "Auszeichnungen", that lookup could pick the placeholder section. The loader would then clear it and fill it with cells, and the queued removal would take the whole section, real cells included, off the table. To rule that out, the lookup skips the placeholder section by reference. This is the only change to the existing loop, and it does not alter which section is found for any other title.

The hint text is chosen at load time. A page built while logged in and offline therefore keeps saying "offline" after the device reconnects. It changes once a later fetch raises `achievementsUpdated` and triggers another load, or once the user pulls to refresh, which by then succeeds and ends in that same reload. I accept that instead of subscribing to connectivity changes. That would be a second, independent feature with its own unsubscribe handling, and `OnDisappearing` already shows how awkward event cleanup is on this page. For a logged-out user the text stays right: the constructor computes it and `getData` never reloads in that state.

The hint cell gets no `Tapped` handler. `Cell_Tapped` casts the sender to `AchievementTableViewCell` and reads `level`, so a plain `TextCell` must never be wired to it. The static `selectedCell` and the `goingBack` logic are untouched. Callers still create the page with the parameterless constructor and get the same page type, so the More page's type check and the test that shows the page are unaffected. The constructor comment that says the initial load lets cached achievements show offline gets a clause about the hint, and the loader's summary is extended to describe the empty case.

Two examples make the behaviour concrete. Take a logged-out user whose database returns an empty list. Today the loop body never runs and the table stays empty. After the change the list is empty, so the hint path runs. `IsLoggedIn` is false, so the root is cleared and holds one section titled "Auszeichnungen" with a cell reading "Melde dich an, um deine Auszeichnungen zu sehen." Now take a logged-in user whose database holds two achievements in category "Sport" with three non-null levels between them. The check finds levels, and `HideEmptyHint` either does nothing (no hint was ever created) or posts a harmless removal. The "Sport" section then gets its three cells exactly as today.

A further case is a reload that goes from data to nothing. Suppose the database previously yielded "Sport" and "Sozial" sections and now yields no entries at all. Today both sections stay. After the change the root is cleared and only the hint remains. If data comes back later, the hint is removed first and the two sections are recreated by the normal lookup, since they are no longer in the root.

A test should pin down four things. The first is the three texts for the three states. The second is that an empty result leaves exactly one section in `TableView.Root`. The third is that a following non-empty load leaves no section titled "Auszeichnungen" unless a category has that name. The fourth is that a category named "Auszeichnungen" ends up as its own section holding its cells. Running the loader twice on empty data should still leave a single placeholder section, which shows the fields are reused.

@@ -40,6 +40,13 @@
         public bool goingBack;
 
         /// <summary>
+        /// Placeholder section with a single hint cell, shown instead of the category sections
+        /// while there are no achievement levels to list. Created on first use and then reused.
+        /// </summary>
+        TableSection emptyHintSection;
+        TextCell emptyHintCell;
+
+        /// <summary>
         /// Setting this raises OnPropertyChanged, which the override below copies into
         /// RefreshView.IsRefreshing.
         /// </summary>
@@ -62,7 +69,8 @@
             goingBack = false;
             scoreAchievementService = ScoreAchievementService.Instance;
             // Fills the table from the local database straight away, before any server fetch, so
-            // cached achievements show even when offline.
+            // cached achievements show even when offline; with nothing cached, a hint explains
+            // why the table is empty.
             LoadAchievementsFromDB();
             RefreshView.IsRefreshing = IsRefreshing;
             RefreshView.Command = RefreshCommand;
@@ -184,7 +192,8 @@
         /// <summary>
         /// Builds one TableSection per category and one cell per level. Null achievements and null
         /// levels are dropped; achievements are ordered by category then name, and levels by
-        /// OrderValue within each achievement.
+        /// OrderValue within each achievement. When no achievement has any level, the table is
+        /// replaced by a single hint section instead.
         /// </summary>
         public void LoadAchievementsFromDB()
         {
@@ -192,13 +201,24 @@
                 Where(a => a != null).
                     OrderBy(x => x.Category).
                         ThenBy(y => y.Name).
-                            ThenBy(t => t.Category);
+                            ThenBy(t => t.Category).
+                                ToList();
+
+            var hasLevels = results.Any(a => a.AchievementLevelsList != null && a.AchievementLevelsList.Any(l => l != null));
+            if (!hasLevels)
+            {
+                ShowEmptyHint();
+                return;
+            }
+
+            HideEmptyHint();
 
             foreach (var categoryGroup in results.GroupBy(x => x.Category))
             {
                 // Reuses a section whose title equals the category, so repeated loads refill
-                // existing sections rather than adding duplicates.
-                var section = TableView.Root.FirstOrDefault(s => s.Title == categoryGroup.Key);
+                // existing sections rather than adding duplicates. The hint section is skipped,
+                // as its removal may still be queued on the main thread.
+                var section = TableView.Root.FirstOrDefault(s => s != emptyHintSection && s.Title == categoryGroup.Key);
                 if (section == null)
                 {
                     section = new TableSection(categoryGroup.Key);
@@ -226,6 +246,57 @@
         }
 
         /// <summary>
+        /// Replaces the whole table with one hint cell explaining why no achievements are listed:
+        /// not logged in, offline, or none stored yet. Clearing the root also drops category
+        /// sections left over from an earlier load.
+        /// </summary>
+        void ShowEmptyHint()
+        {
+            string hintText;
+            if (!AuthManager.Instance.IsLoggedIn)
+            {
+                hintText = "Melde dich an, um deine Auszeichnungen zu sehen.";
+            }
+            else if (!CrossConnectivity.Current.IsConnected)
+            {
+                hintText = "Ohne Internetverbindung können keine Auszeichnungen geladen werden.";
+            }
+            else
+            {
+                hintText = "Du hast noch keine Auszeichnungen. Ziehe nach unten, um zu aktualisieren.";
+            }
+
+            if (emptyHintSection == null)
+            {
+                emptyHintCell = new TextCell();
+                emptyHintSection = new TableSection("Auszeichnungen");
+                emptyHintSection.Add(emptyHintCell);
+            }
+
+            var section = emptyHintSection;
+            var cell = emptyHintCell;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                cell.Text = hintText;
+                TableView.Root.Clear();
+                TableView.Root.Add(section);
+            });
+        }
+
+        /// <summary>
+        /// Takes the hint section off the table again; does nothing if it was never shown.
+        /// </summary>
+        void HideEmptyHint()
+        {
+            var section = emptyHintSection;
+            if (section == null)
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() => TableView.Root.Remove(section));
+        }
+
+        /// <summary>
         /// Starts the service's server fetch on a background task without waiting for it; redrawing
         /// the table relies on the service raising achievementsUpdated, handled by the subscription
         /// made in OnAppearing.
